Two callers that save at the same time end up in one transaction. The second Begin joins the open one, so a rollback by that second caller undoes nothing and its half-finished writes are committed with the first caller's, while a rollback by the first throws away work the second believes it saved. Each caller should get a transaction of its own, so that its commit or rollback settles its own writes. A Begin may therefore take longer while another caller's transaction is open, but never more than about five seconds of waiting for it; after that it joins, as today. Repeated Begins under a name already taking part must still join at once.

The manager runs named transactions over a single SQLite connection. The first Begin executes BEGIN TRANSACTION and records its name in _owner. Any Begin that arrives while _owner is set only puts its name in _joined and returns success. When a joined name ends, EndTransactionAsync removes it from _joined and returns without executing anything. The class summary says so openly: a joined caller's own commit or rollback ends nothing.

That is harmless for a nested call inside one piece of work, but the summary also says that joining happens to another caller working at the same time. Those two callers have nothing to do with each other, yet their writes share one fate. The cause is that Begin never asks whether it could simply come a little later; it treats every open transaction as one to enter.

Take caller A beginning as "A" and caller B beginning as "B" while A is still saving. Under the present lines B returns at once with "B" in _joined. If B fails halfway and asks for ROLLBACK, the name is removed, an empty result comes back, and B's partial rows stay. A then ends with COMMIT, and those rows are permanent. In the opposite order, B's COMMIT reports success and A's later ROLLBACK removes B's rows without B ever learning of it.

Savepoints look tempting for the joined caller, but they nest by time, not by caller. If A writes after B's savepoint is set, rolling back to it removes A's rows too. Making a joined rollback spoil the whole transaction would at least keep partial rows out, but A would then lose good work because of B's failure. Since there is only one connection, the honest answer is to let transactions follow one another.

So Begin goes through EnterForBeginAsync, which returns holding _stateSemaphore. It returns straight away when _owner is null, when the name is the owner's, or when the name is already in _joined. Otherwise it releases the semaphore and waits on a task that completes when the open transaction ends. Releasing first is essential, because EndTransactionAsync needs the same semaphore; holding it while waiting would block the very commit being waited for.

Returning with the semaphore held matters as well. If the helper only reported that the connection was free and Begin then took the semaphore separately, a third caller could slip in between and B would join after all. With the check and the BEGIN under one hold, that gap does not exist. When several callers wait, all of them wake, one opens its transaction, and the rest see a new _owner and go on waiting within what remains of their own limit.

The wait needs a limit, because an owner that never commits or rolls back would otherwise stop every other save for good. Once the limit is over, I join rather than return an error. Callers such as BackupTimeBusiness await Begin without looking at its result, so an error would probably pass unnoticed and the later commit would complain of a transaction that is not open. Joining is exactly today's outcome, so the worst case is today's behaviour reached five seconds later. The limit covers the wait for other transactions, not the time the database takes to execute BEGIN TRANSACTION.

In the example, B's Begin now stays pending while A works. A commits, _owner becomes null, and B wakes, executes its own BEGIN TRANSACTION and becomes the owner. B's ROLLBACK then reaches the database and removes only what was written since its own BEGIN, leaving A's committed rows alone. If A holds on for eight seconds instead, B joins after five, and its end once more settles nothing by itself.

The end signal is set right where _owner is cleared, ahead of executing the command. Waiters cannot get in early, since the semaphore is still held until the command is over. Setting it there means that a COMMIT that throws still wakes them rather than leaving them to run out their time. If SQLite keeps the transaction open after such a failure, the next BEGIN fails and is reported by the existing catch, which is no different from now. I create the completion source with RunContinuationsAsynchronously so that waiters do not run inside the ending caller's stack.

One cost has to be accepted: code that calls Begin under a fresh name from within its own open transaction will pause for five seconds before joining. The summary already forbids that, asking such calls to pass the name on and never call Begin, but whether every business class obeys still has to be checked. Signatures stay as they are, so existing calls compile unchanged, and the summary has to describe the waiting.

A test should pin down that a second name's Begin stays incomplete until the first one ends, and that its rollback then leaves the first one's rows in place and removes its own. Further cases are a second Begin under the owner's name returning without a wait, a Begin against a transaction that never ends joining after the limit, and three competing names where each of the two waiters gets its turn when the transactions are short.

@@ -11,11 +11,15 @@
 namespace EntityCache
 {
     /// <summary>
-    /// Named transactions over the one database connection. The first Begin opens the
+    /// Named transactions over the one database connection, one after the other. A Begin opens the
     /// transaction and its name owns it: the owner's commit or rollback ends it. A Begin made while
-    /// it is open (another caller working at the same time) joins it, so that caller's writes are
-    /// committed or rolled back with the owner's and its own commit or rollback ends nothing. Calls
-    /// that join a caller's transaction pass its name on and never call Begin.
+    /// another caller's transaction is open waits for that one to end and then opens its own, so
+    /// each caller's commit or rollback settles its own writes.
+    /// A Begin joins the open transaction in two cases only: at once when its name already takes
+    /// part in it, and after <see cref="TurnWait"/> when the owner has still not ended it. The
+    /// writes of a joined caller are committed or rolled back with the owner's and its own commit
+    /// or rollback ends nothing. Calls that work inside a caller's transaction pass its name on and
+    /// never call Begin: under a new name they would wait for their own caller.
     /// </summary>
     public class DatabaseManager : IDatabaseManager
     {
@@ -23,6 +27,12 @@
         private readonly SemaphoreSlim _stateSemaphore = new SemaphoreSlim(1, 1);
         private string _owner;
         private readonly HashSet<string> _joined = new HashSet<string>();
+
+        /// <summary>The longest a Begin waits for other callers' transactions before it joins.</summary>
+        private static readonly TimeSpan TurnWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>Completed when the open transaction ends; a new one for each transaction.</summary>
+        private TaskCompletionSource<bool> _ended;
 
         public DatabaseManager(SQLiteAsyncConnection asyncConnection)
         {
@@ -42,15 +52,17 @@
         public async Task<ReturnedSaveFuncInfo> BeginTransactionAsync(string tranName, string source, string func, int line)
         {
             var ret = new ReturnedSaveFuncInfo();
-            await _stateSemaphore.WaitAsync();
+            await EnterForBeginAsync(tranName);
             try
             {
                 if (_owner != null)
                 {
+                    // the name already takes part, or the wait for a turn ran out
                     _joined.Add(tranName);
                     return ret;
                 }
                 await _asyncConnection.ExecuteAsync("BEGIN TRANSACTION");
+                _ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 _owner = tranName;
             }
             catch (Exception ex)
@@ -63,6 +75,29 @@
                 _stateSemaphore.Release();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Takes the state semaphore for a Begin and returns holding it; the caller releases it.
+        /// While another caller's transaction is open the semaphore is let go, so that the owner
+        /// can end it, and the wait goes on for at most <see cref="TurnWait"/> in all.
+        /// </summary>
+        private async Task EnterForBeginAsync(string tranName)
+        {
+            Task limit = null;
+            while (true)
+            {
+                await _stateSemaphore.WaitAsync();
+                if (_owner == null || _owner == tranName || _joined.Contains(tranName))
+                    return;
+                if (limit == null)
+                    limit = Task.Delay(TurnWait);
+                else if (limit.IsCompleted)
+                    return;
+                var ended = _ended.Task;
+                _stateSemaphore.Release();
+                await Task.WhenAny(ended, limit);
+            }
         }
 
         public Task<ReturnedSaveFuncInfo> CommitTransactionAsync(string tranName)
@@ -81,6 +116,8 @@
                 if (_owner == null || _owner != tranName)
                     return ret.AddError($"transaction {tranName} is not open");
                 _owner = null;
+                // waiting callers wake even if the command fails, but enter only after the release
+                _ended.TrySetResult(true);
                 await _asyncConnection.ExecuteAsync(command);
             }
             catch (Exception ex)
